A call that runs an update waits for the worker thread for as long as it takes. If the update hangs, the caller hangs with it and never gets a response. Let the message type descriptor carry an optional TimeoutSeconds entry, in whole seconds. When the update outlasts it, the caller should get error response XML with the descriptor's message id, saying that the update may still be running. A value that is not a positive whole number, or is too large to wait for, should be refused before anything runs. Descriptors without the entry must behave as they do today.

The weak spot is the wait in DoUpdateOnSTAThread. Outside demo mode it starts the worker and then calls ResetEvent.WaitOne() with no argument, which returns only when the event is signalled. If the worker gets stuck, say on a server that never answers, the calling thread is stuck for good. The header comment promises that failures come back to the caller as a string, but a hang produces no string at all.

The limit belongs in the descriptor, because that is where a caller already states how a particular update should run, and because UpdateDocuVault can then keep its two string parameters. One caller builds a DVUpdater and passes exactly a descriptor and an argument, and a host registers the class under IDVUpdater, so a new parameter would spread well past this class. A fixed limit in the code would be worse still: I have no basis for saying how long a legitimate update takes, and any number I chose could cut off one that works today. So the entry is optional and its absence means an unlimited wait.

Reading the entry relies on the descriptor's indexer giving null or an empty string for a name that is not there. The code already tests methodName with String.IsNullOrEmpty after reading it, so that is probably how it behaves, but it still has to be checked for an entry no descriptor has carried before. For null or empty text the wait becomes Timeout.Infinite, which WaitOne treats the same as the call without arguments, so existing descriptors keep their present wait.

For a bad value I prefer refusal to a silent fallback. Someone who writes "abc" or "0" has asked for a limit, and quietly waiting forever would hand them the very behaviour they wanted to avoid. The branch for an empty method name already answers with the message id and Resources.msgInvalidInputParam, and a bad limit is the same sort of input fault, so it joins that condition. This happens before the worker is built, so nothing has been started. The check covers demo mode as well, where no wait takes place, because a malformed descriptor is better found there than later.

The unit needs care. The wait takes milliseconds in an int, so seconds are multiplied by 1000 and large values would overflow. Anything above int.MaxValue / 1000, which is 2147483, is therefore refused: 2147484 would wrap to a negative number. Zero and negatives are refused too, since neither is a usable limit. Parsing uses the invariant culture, since the text comes from a message and not from a person's regional settings.

When the limit passes, I do not try to stop the worker. Aborting a thread in the middle of an update could leave the data half changed, and nothing in this method offers a cooperative way to cancel. The honest answer is that the update did not finish in time and may still be running, and the message says so. A caller must therefore not read a timeout as proof that nothing happened, and should think before retrying. The worker object stays untouched after the timeout; in particular I leave its ResetEvent alone, because the thread will probably still signal it.

The method has to tell its caller apart two outcomes, a finished update and an expired wait. Returning null for the second would be ambiguous, since ReturnValue might itself be null, in demo mode for instance. Throwing would land in the general catch, whose ErrorResponse is built from the exception alone and loses the message id. So the method returns a bool and hands the result out through a parameter, and UpdateDocuVault, which holds the descriptor, builds the error with typeDescriptor.MessageId in the same way as the existing refusal.

Take a descriptor with TimeoutSeconds set to "30" and an update that needs 45 seconds. Today the entry has no effect on the wait: the caller blocks for 45 seconds and receives ReturnValue. With the limit, the wait is 30000 milliseconds, and the caller then receives an error response saying the update did not finish within 30 seconds. If the same update needs 10 seconds, the event is signalled first and ReturnValue comes back as before. With "abc", today's call runs the update regardless, whereas the new one answers with the invalid input error and runs nothing.

Tests should pin the absent entry and the empty one, both still returning the worker's result; the values "0", "-5", "abc" and "2147484", all refused without starting an update; and 2147483 accepted. A slow update with a limit of "1" should give an error response carrying the message id. Demo mode with a valid limit should still return ReturnValue without starting the thread. The slow case needs some method that reliably takes longer than a second, which probably means a test double around the worker.

@@ -1,10 +1,13 @@
 /*
  * Parses an XML message type descriptor into a method name, server, vault name and demo flag, runs
  * the requested update on a separate STA thread, and returns that thread's result as response XML.
- * An empty method name, or an exception while parsing or running, produces ErrorResponse XML
- * instead, so failures come back to the caller as a string rather than as an exception.
+ * An optional TimeoutSeconds entry in the descriptor limits how long the caller waits for that thread.
+ * An empty method name, an unusable TimeoutSeconds value, an update that outlasts the limit, or an
+ * exception while parsing or running, produces ErrorResponse XML instead, so failures come back to
+ * the caller as a string rather than as an exception.
  */
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using Sage.Diagnostics;
 using Sage.Messaging;
@@ -46,16 +49,24 @@
                     docuVault = "DocuVault";
                 }
 
-                // Without a method name nothing runs, and the error response carries the
-                // descriptor's message id.
-                if (String.IsNullOrEmpty(methodName))
+                // Without a method name, or with a time limit that cannot be used, nothing runs,
+                // and the error response carries the descriptor's message id.
+                int waitMilliseconds;
+                if (String.IsNullOrEmpty(methodName)
+                    || !TryGetWaitMilliseconds(typeDescriptor["TimeoutSeconds"], out waitMilliseconds))
                 {
                     responseMessage = new ErrorResponse(typeDescriptor.MessageId, new MessageTargetException(Resources.msgInvalidInputParam)).Xml;
                 }
                 else
                 {
                     DVUpdateParams parms = new DVUpdateParams(methodName, typeDescriptor, argument, dvServer, docuVault, isDemoMode);
-                    responseMessage = DoUpdateOnSTAThread(parms);
+                    if (!DoUpdateOnSTAThread(parms, waitMilliseconds, out responseMessage))
+                    {
+                        string timeoutMessage = string.Format(
+                            "The update {0} did not finish within {1} seconds. It may still be running.",
+                            methodName, waitMilliseconds / 1000);
+                        responseMessage = new ErrorResponse(typeDescriptor.MessageId, new MessageTargetException(timeoutMessage)).Xml;
+                    }
                 }
             }
             catch (Exception ex)
@@ -66,20 +77,48 @@
         }
 
         /// <summary>
+        /// Converts the TimeoutSeconds text to milliseconds. Missing text means an unlimited wait.
+        /// Returns false for anything but a positive whole number that fits in milliseconds.
+        /// </summary>
+        private static bool TryGetWaitMilliseconds(string timeoutText, out int waitMilliseconds)
+        {
+            waitMilliseconds = System.Threading.Timeout.Infinite;
+            if (String.IsNullOrEmpty(timeoutText))
+            {
+                return true;
+            }
+
+            int seconds;
+            if (!int.TryParse(timeoutText, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return false;
+            }
+            waitMilliseconds = seconds * 1000;
+            return true;
+        }
+
+        /// <summary>
         /// Starts the worker thread and blocks on its reset event until the thread signals, then
-        /// reads ReturnValue, which makes the call synchronous. In demo mode the thread is never
-        /// started, so ReturnValue is read as the newly built thread object holds it.
+        /// reads ReturnValue, which makes the call synchronous. Returns false if the wait runs out
+        /// first; the thread is then left running. In demo mode the thread is never started, so
+        /// ReturnValue is read as the newly built thread object holds it.
         /// </summary>
-        private static string DoUpdateOnSTAThread(DVUpdateParams parms)
+        private static bool DoUpdateOnSTAThread(DVUpdateParams parms, int waitMilliseconds, out string returnValue)
         {
             DVAUpdateSTAThread staThread = new DVAUpdateSTAThread(parms);
             //IS_DEMO_MODE - The virtual DocuVault handles this internally.
             if (!parms.IsDemoMode)
             {
 	            staThread.Start();
-	            staThread.ResetEvent.WaitOne();
+	            if (!staThread.ResetEvent.WaitOne(waitMilliseconds, false))
+	            {
+	                returnValue = null;
+	                return false;
+	            }
             }
-	        return staThread.ReturnValue;
+	        returnValue = staThread.ReturnValue;
+	        return true;
         }
     }
 }
